In the mini dungeon popup, buff boosters are greyed out wrongly around hot time. While hot time runs, the cash left is worked out from hot time prices, yet each unselected booster is still judged by its full price, so affordable ones get blocked. The hot time total also drifts when hot time starts or ends between selecting and deselecting. Each click should leave every unselected booster enabled or disabled according to the price that applies at that moment, whichever way the click went. Both running totals should always match the current selection, including outside hot time.

The handler does two jobs on a click: it moves the running totals for the clicked entry, then walks the BuffBooster table and decides which unselected entries can still be afforded. Both jobs depend on whether key 4008 is present in the HotTime ValueTree, and each handles that dependency incompletely. The result is that DisableObject can say something untrue about a booster, and since a shown DisableObject makes the click return early, a wrong mark is not only cosmetic.

The first fault is in the comparison. During hot time the remaining cash is Account.Cash minus selectBuffHotTimeCost, so what has been spent is counted at hot time prices. The candidate is then compared through binaryFlyweight.Logic.Cost, the table price, in both the selecting and the deselecting loop. One side of the comparison uses one price list and the other side uses another.

Take cash of 1000 during hot time and select an entry with Cost 800 and HotTimeCost 400. The remaining cash is 600. Another booster with Cost 700 and HotTimeCost 350 is tested as 700 > 600 and disabled, although selecting it would add only 350 to the hot time total. With the price chosen by the same hot time flag as the remaining cash, the test is 350 > 600, which is false, and the booster stays available.

The second fault is in the totals. selectBuffCost moves on every click, but selectBuffHotTimeCost moves only if the key is present at that instant. Nothing ties the condition at deselection to the one at selection. Select that 800/400 entry before hot time and the totals are 800 and 0. If hot time opens and the entry is then deselected, they become 0 and -400, so the remaining cash is computed as 1400 from an account holding 1000, and a booster with Cost 1200 is re-enabled.

The opposite order is wrong too. An entry selected during hot time and deselected after it ends leaves 400 behind in selectBuffHotTimeCost with nothing selected. If hot time comes round again while those totals live on, the section starts from 600 rather than 1000. Moving both totals on every click removes both cases, because each deselection takes back exactly what its selection put in, as long as the entry's own prices have not changed in between.

I consider remembering on each entry which price it was selected at, but that needs state outside this handler and answers a different question. The marks should reflect what the selection costs now, and two totals that are always complete already give that: the hot time flag only has to pick which one to read. Recomputing the totals from the active entries would also work, but it would overwrite anything another part of the popup contributes to those fields, so adjusting them by the clicked entry is the gentler choice.

The third point is direction. The deselecting loop only ever hides DisableObject and the selecting loop only ever shows it. That is sound while prices are fixed, since deselecting frees cash and selecting uses it. Once hot time can switch between clicks it fails: selecting one entry just after hot time opens may leave others newly affordable, and deselecting just after it ends may leave others out of reach. Setting the mark from the result of the comparison covers both directions.

With that, the two loops have no remaining difference, so I pull them into one private method, RefreshDisabled, called once after either branch. Patching the price choice into both copies would be smaller at first, but this is the very rule that must not differ between selecting and deselecting. The hot time flag and the remaining cash do not depend on the booster being visited, so they are worked out once before the loop. The local named pair is never used in either loop, and I do not carry it over.

For the hot time price I read HotTimeCost from the entry in BuffList, the same member the totals already use on the clicked entry. The full price still comes from the table. I assign the price in two steps through a long instead of a conditional expression, so it does not matter whether the two members have the same integer type. The null check on each entry stays, as does the step from table index 1 to list position 0, and active entries are still skipped.

Outside hot time the familiar arithmetic holds: cash less selectBuffCost, compared with the table Cost, and an exact fit is affordable because only a strictly greater price disables. What does differ there is that selectBuffHotTimeCost now moves as well. Any other reader of that field probably picks between the totals by the same key, but that has to be checked, along with whatever resets the totals when the popup opens, which must clear both regardless of hot time.

Two limits remain. The marks are refreshed only by a click, so a switch of hot time while the popup sits idle shows up after the next successful one. The MiniDungeon code assigns this handler to each BuffList entry as it builds the list, and it probably sets the prices and initial marks around there; if HotTimeCost is filled only during hot time, that needs correcting too, since an empty value would make everything look affordable.

A test should pin the hot time case with 1000 cash, an 800/400 selection and a 700/350 candidate that must stay enabled, and the same setup without the key, where 200 remains and the candidate must be disabled. It should then select before the key appears and deselect after, expecting both totals back at zero, and repeat that in reverse. A last case should switch the key between two selections and confirm that an earlier disabled entry is released once its hot time price fits.

@@ -2,9 +2,9 @@
  * Selects or deselects a buff booster entry in the BuffBooster section of the new mini dungeon
  * popup's info screen. It maintains that section's selectBuffCost, selectBuffHotTimeCost and
  * affordability marks. The clicked entry comes from the shared UI Temp component, and its
- * selection is held through IsActive and SetState. Each change adds or removes the entry's Cost,
- * and also its HotTimeCost while key 4008 is in the HotTime ValueTree. Every booster in the
- * BuffBooster table is then rechecked against the account cash left after the current selection.
+ * selection is held through IsActive and SetState. Each change adds or removes both the entry's
+ * Cost and its HotTimeCost. Every unselected booster in the BuffBooster table is then rechecked
+ * against the account cash left, at hot time prices while key 4008 is in the HotTime ValueTree.
  */
 using NBase.NObject;
 using NGameObject.NControl.NMiniDungeonPopup.NInfoPopup;
@@ -27,6 +27,33 @@
     {
     }
 
+    // Shows DisableObject on the unselected boosters that the remaining cash cannot pay for and
+    // hides it on the others. Selected entries are left alone.
+    private void RefreshDisabled(NewBuffBooster buffBooster)
+    {
+      int key = 4008;
+      bool isHotTime = Logic.Static.HotTime.ValueTree.ContainsKey(key);
+      // For example, cash 1000 and selectBuffHotTimeCost 400 during hot time leave 600.
+      long num = Logic.Static.Entity.Account.Cash - buffBooster.selectBuffCost;
+      if (isHotTime)
+        num = Logic.Static.Entity.Account.Cash - buffBooster.selectBuffHotTimeCost;
+      Dictionary<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> indexContainer = ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.Static.Instance.IndexContainer;
+      foreach (KeyValuePair<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> keyValuePair in indexContainer)
+      {
+        ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight binaryFlyweight = keyValuePair.Value;
+        // Table indexes start at 1 while BuffList starts at 0, so booster 1 maps to BuffList[0].
+        int index = (int) binaryFlyweight.Index - 1;
+        if (null != (UnityEngine.Object) buffBooster.BuffList[index] && !buffBooster.BuffList[index].IsActive)
+        {
+          // The price must come from the same price list as the remaining cash.
+          long price = (long) binaryFlyweight.Logic.Cost;
+          if (isHotTime)
+            price = (long) buffBooster.BuffList[index].HotTimeCost;
+          buffBooster.BuffList[index].DisableObject.SetActive(price > num);
+        }
+      }
+    }
+
     public void OnUp()
     {
       NewBuffBoosterItem temp = UIBase.NComponent.Static.Instance.Temp as NewBuffBoosterItem;
@@ -44,68 +71,20 @@
       if (temp.IsActive)
       {
         temp.SetState(false, true);
-        int key = 4008;
-        // The hot time total is only adjusted while key 4008 is present; outside it, only
-        // selectBuffCost moves.
-        if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
-        {
-          buffBooster.selectBuffHotTimeCost -= temp.HotTimeCost;
-          buffBooster.selectBuffCost -= temp.Cost;
-        }
-        else
-          buffBooster.selectBuffCost -= temp.Cost;
-        Dictionary<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> indexContainer = ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.Static.Instance.IndexContainer;
-        foreach (KeyValuePair<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> keyValuePair in indexContainer)
-        {
-          ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight binaryFlyweight = keyValuePair.Value;
-          ClientLogic.Table.NFlyweight.NBattle.Buff.BinaryFlyweight pair = binaryFlyweight.Logic.BuffCode.pair as ClientLogic.Table.NFlyweight.NBattle.Buff.BinaryFlyweight;
-          // Table indexes start at 1 while BuffList starts at 0, so booster 1 maps to BuffList[0].
-          int index = (int) binaryFlyweight.Index - 1;
-          if (null != (UnityEngine.Object) buffBooster.BuffList[index])
-          {
-            // For example, cash 1000 and selectBuffHotTimeCost 400 during hot time leave 600.
-            long num = Logic.Static.Entity.Account.Cash - buffBooster.selectBuffCost;
-            if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
-              num = Logic.Static.Entity.Account.Cash - buffBooster.selectBuffHotTimeCost;
-            // Deselecting only frees cash, so unselected entries whose table Cost now fits are
-            // re-enabled; selected entries are left alone.
-            if (binaryFlyweight.Logic.Cost <= num && !buffBooster.BuffList[index].IsActive)
-              buffBooster.BuffList[index].DisableObject.SetActive(false);
-          }
-        }
+        // Both totals always move together, so they stay right when hot time starts or ends
+        // between selecting and deselecting an entry.
+        buffBooster.selectBuffHotTimeCost -= temp.HotTimeCost;
+        buffBooster.selectBuffCost -= temp.Cost;
       }
       else
       {
         temp.SetState(true, true);
         // The newly selected entry's description is shown in the section.
         buffBooster.DescOn(temp.TextDesc);
-        int key = 4008;
-        if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
-        {
-          buffBooster.selectBuffHotTimeCost += temp.HotTimeCost;
-          buffBooster.selectBuffCost += temp.Cost;
-        }
-        else
-          buffBooster.selectBuffCost += temp.Cost;
-        Dictionary<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> indexContainer = ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.Static.Instance.IndexContainer;
-        foreach (KeyValuePair<ushort, ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight> keyValuePair in indexContainer)
-        {
-          ClientLogic.Table.NFlyweight.NMiniDungeon.BuffBooster.BinaryFlyweight binaryFlyweight = keyValuePair.Value;
-          ClientLogic.Table.NFlyweight.NBattle.Buff.BinaryFlyweight pair = binaryFlyweight.Logic.BuffCode.pair as ClientLogic.Table.NFlyweight.NBattle.Buff.BinaryFlyweight;
-          int index = (int) binaryFlyweight.Index - 1;
-          if (null != (UnityEngine.Object) buffBooster.BuffList[index])
-          {
-            long num = Logic.Static.Entity.Account.Cash - buffBooster.selectBuffCost;
-            if (Logic.Static.HotTime.ValueTree.ContainsKey(key))
-              num = Logic.Static.Entity.Account.Cash - buffBooster.selectBuffHotTimeCost;
-            // Selecting only lowers remaining cash, so unselected entries whose table Cost now
-            // exceeds it are disabled. For example, with 600 left, a 700-cost booster is disabled.
-            // The clicked entry is now active, so it is skipped.
-            if (binaryFlyweight.Logic.Cost > num && !buffBooster.BuffList[index].IsActive)
-              buffBooster.BuffList[index].DisableObject.SetActive(true);
-          }
-        }
+        buffBooster.selectBuffHotTimeCost += temp.HotTimeCost;
+        buffBooster.selectBuffCost += temp.Cost;
       }
+      this.RefreshDisabled(buffBooster);
     }
   }
 }
